LEAFONELINERDEMO renders its citations only under whatever regional settings the session happens to have. On a machine with a decimal point, the battery can never show whether the one-line text changes where the decimal separator is a comma, and that matters because the output is meant to be compared byte for byte. Add a second command, LEAFONELINERDEMOCOMMA, that runs the same probes under comma-decimal settings and writes them to its own JSON file in TEMP. The session's settings must be back in place afterwards, and LEAFONELINERDEMO must keep its file, contents and messages.

The command builds eleven citations, renders each one and writes the results to leafoneliner_probes.json in the TEMP folder. According to the header comment, the probes vary units, the numeric result and the synthetic-input markers. Nothing varies the culture the rendering runs under: the method starts straight on the document and the editor and takes whatever the thread already has. One of the invariants printed after the run is a byte-exact match against a Python version, and a decimal separator is precisely the sort of thing that breaks such a match on one machine and not on another.

Whether ToOneLiner formats with the current culture still has to be checked, and the battery ought to be what answers that. Take a decimal result such as 60.5. In a session with a decimal point, the rendered line contains 60.5 whether the formatting is culture-bound or invariant, so the present run cannot tell the two apart. Under a German culture a culture-bound rendering gives 60,5 and an invariant one still gives 60.5. A second run under that culture turns an unanswerable question into a comparison of two files.

I want this as a separate command and not a prompt inside LEAFONELINERDEMO. A prompt would stop any script that fires the command and expects it to finish unattended. Adding comma probes to the existing list is also tempting, but it would change the count and the contents of leafoneliner_probes.json, and whatever checks that file probably relies on both. With a second command and a second file, the first output is left alone.

The body of the command therefore moves into a shared private method that takes the command name and the file name, and both commands call it. The battery then exists once, so a probe added later shows up in both files without anyone remembering to copy it. The public method LeafOneLinerDemoCommand keeps its name and signature and passes the same two literals that are used today.

For the culture I use de-DE from CultureInfo.GetCultureInfo. It is a real setting that users have, and that call ignores any personal overrides in the Windows regional options, so the run means the same thing on every machine. The culture applies to the whole run and not only to each rendering call, which avoids threading another argument through every probe. That is safe for the rest of the output: Json.NET writes doubles with the invariant culture, so the recorded result stays 60.5 and only the rendered line can differ. The probe count in the message is a small integer and reads the same either way.

The culture belongs to AutoCAD's own thread, so leaving it changed would leak into every later command. I save the previous value and restore it in a finally block. The shared method already catches exceptions and reports them, so the finally mostly covers the normal path, but the restore should not depend on that catch staying as it is.

The messages need the command name as well, otherwise a failure in the comma run would be reported as LEAFONELINERDEMO. For the existing command, the success text still starts with "LEAFONELINERDEMO: emitted 11 NecCitation.ToOneLiner probes to" followed by the same path, and the error text still starts with "LEAFONELINERDEMO error:". The new command prints the same sentences under its own name and points to leafoneliner_probes_comma.json. The invariants line is shared, which fits, since the point is to hold both files to the same list. A missing TEMP variable still ends in the catch for either command.

A check should run both commands in one session and confirm that the first file is unchanged, that both files hold the same probes in the same order, and that the current culture afterwards equals the one before. Comparing the rendered lines pair by pair then shows whether the text depends on regional settings. If it does, that is a finding about the citation class to settle separately, and this command only makes it visible.

@@ -3,12 +3,15 @@
  * and writes the inputs together with the produced line to an indented JSON file in the TEMP
  * folder. The probes vary units (null, empty, set), the numeric result (whole, decimal, zero,
  * negative, three and four decimals) and the synthetic-input flag and names. Each citation is
- * built and rendered inside AddProbe. The command method owns the list, the file write and the
- * editor report, and an exception from any probe aborts the run and is reported through the catch.
+ * built and rendered inside AddProbe. Two commands run the same battery, one under the session's
+ * culture and one under a decimal-comma culture, each writing its own file. RunProbes owns the
+ * list, the file write and the editor report, and an exception from any probe aborts the run and
+ * is reported through the catch.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,14 +23,44 @@
 namespace ObteVio
 {
     /// <summary>
-    /// Demo command for NecCitation.ToOneLiner(). Emits a JSON battery of
-    /// probe outputs covering units, numeric values and synthetic-input
+    /// Demo commands for NecCitation.ToOneLiner(). Each emits a JSON battery
+    /// of probe outputs covering units, numeric values and synthetic-input
     /// markers.
     /// </summary>
     public class OneLinerDemoCommand
     {
         [CommandMethod("LEAFONELINERDEMO")]
         public void LeafOneLinerDemoCommand()
+        {
+            RunProbes("LEAFONELINERDEMO", "leafoneliner_probes.json");
+        }
+
+        /// <summary>
+        /// Runs the same battery under a culture whose decimal separator is a comma, so that
+        /// comparing the two files shows whether ToOneLiner depends on regional settings.
+        /// </summary>
+        [CommandMethod("LEAFONELINERDEMOCOMMA")]
+        public void LeafOneLinerCommaDemoCommand()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // The JSON numbers are written culture-invariant, so only actualLine can differ.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                RunProbes("LEAFONELINERDEMOCOMMA", "leafoneliner_probes_comma.json");
+            }
+            finally
+            {
+                // The thread belongs to AutoCAD, so later commands must get their culture back.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Renders every probe under the current culture and writes them to fileName in the TEMP
+        /// folder. commandName only labels the editor messages.
+        /// </summary>
+        private static void RunProbes(string commandName, string fileName)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // A null editor, when no drawing is active, suppresses all output messages but not the
@@ -77,16 +110,16 @@
                 // it.
                 string path = Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
-                    "leafoneliner_probes.json"
+                    fileName
                 );
                 File.WriteAllText(path, json);
 
-                ed?.WriteMessage($"\nLEAFONELINERDEMO: emitted {probes.Count} NecCitation.ToOneLiner probes to {path}");
+                ed?.WriteMessage($"\n{commandName}: emitted {probes.Count} NecCitation.ToOneLiner probes to {path}");
                 ed?.WriteMessage("\n  Invariants: I1 count / I2 minimal / I3 with_units / I4 decimal_res / I5 zero_res / I6 neg_res / I7 six_digits / I8 round_six / I9 empty_units / I10 synth_one / I11 synth_multi / I12 synth_units / I13 structural separators / I14 py-reimpl byte-exact.");
             }
             catch (Exception ex)
             {
-                ed?.WriteMessage($"\nLEAFONELINERDEMO error: {ex.Message}");
+                ed?.WriteMessage($"\n{commandName} error: {ex.Message}");
             }
         }
 
